Applying the hero skill modification effect looks up each effect parameter again for every target, and twice whenever it is non-zero, although the parameters belong to the effect and not to the target. The zero check, the second lookup and the write are tangled in a nested loop, and the slot count is a bare 10 there, repeated in words in the header comment. Please tidy this so the parameters are read once per effect, the slot count is stated once, and the rule for skipping zero is easy to find. Which slots get written, on which targets, in which order and with which values must stay the same.

The work in _CmplEffect is a loop over targets with a loop over slots inside it. For every target the inner loop asks data.GetParam(index) whether the parameter is non-zero, and if so asks again to get the value it hands to _ChangeSkillId. That helper only wraps a single ModifyCurrentValue call. Nothing in the inner loop except the receiver of the write depends on the target, so the same ten answers are fetched over and over.

The second awkwardness is the literal 10. It is really the number of skill-ID slots, and it ties a parameter index to a slot index, but the loop does not say so. The header comment repeats it as "ten". Someone changing the slot count would have to find both, and nothing links them. A private constant, SkillSlotCount, with a one-line summary of the parameter-to-slot pairing gives the number a name, and the header can refer to that name.

I separate the two concerns the nested loop mixes. _ReadSkillIds turns the effect data into an array of SkillSlotCount values, where the position is the slot. _ChangeSkillIds takes one target and that array, and writes the non-zero entries. The loop in _CmplEffect is then only about how many targets are affected, which is still the smaller of listTarget.Count and data.MaxCounter.

A smaller alternative is to keep the nesting and store data.GetParam(index) in a local. That removes the double lookup within one slot, but the lookups still repeat for each target and three levels of nesting remain. Filtering the zeros out while reading would need index and value pairs, which is more machinery than ten integers deserve. A plain int array keeps the slot number as the array index, and leaves the zero rule in one spot, right beside the write it guards.

Take an effect with MaxCounter 2 and three targets, where parameter 0 is 101, parameter 3 is 205 and the others are 0. Today each of the first two targets costs ten checks plus two repeated lookups, so GetParam is called 24 times, and there are four writes: slot 0 to 101 and slot 3 to 205 on the first target, then the same on the second. With the new shape GetParam is called ten times and the same four writes happen in the same order. The third target is untouched either way.

With MaxCounter 0 and one target, the present loop never runs, so GetParam is not called at all. The new code reads the ten parameters and then writes nothing. I accept that, because GetParam is probably a plain indexed getter, and any effect that reaches even one target already asks for all ten indexes. It is still worth a glance at GetParam to confirm that it has no side effects, since the whole simplification leans on that.

The lambda passed to ModifyCurrentValue needs some care. It captures value, which today is a method parameter and so is distinct for each call. In _ChangeSkillIds I declare value inside the loop body, so each iteration still captures its own variable, even if ModifyCurrentValue were to keep the delegate for later. Capturing the loop index and reading the array inside the lambda would lose that safety. The comment about ignoring the old value and not checking the result stays true, and moves along with the call.

One more small difference is that listTarget[i] is now fetched once per target rather than once per non-zero slot. The target is still only dereferenced when there is something to write, so an effect whose parameters are all zero touches no ExtraData, as before. Outside this class nothing has to follow: the command is created through AutoSkillEffectInvokerCmd<ModifyHeroSkillEffectCmd>.AutoCreate(), and the class name, its base and its implicit constructor do not change. The helper that disappears is private.

A test should pin down the first example: two targets written, the third left alone, slots 0 and 3 replaced, and the other eight slots keeping whatever they held. It is worth giving those eight non-zero starting values, so that a mistaken write of 0 would show. A second case with a value in parameter 9 guards the upper end of the slot range, and a third with MaxCounter 0 confirms that no slot changes.

@@ -1,7 +1,7 @@
 /*
- * Writes up to ten skill-ID slots in the extra data of up to MaxCounter targets, one slot per
- * effect parameter. Param N, when non-zero, replaces the value in slot N. Zero parameters leave
- * their slot alone, so this effect cannot set a slot to 0.
+ * Writes up to SkillSlotCount skill-ID slots in the extra data of up to MaxCounter targets, one
+ * slot per effect parameter. Param N, when non-zero, replaces the value in slot N. Zero parameters
+ * leave their slot alone, so this effect cannot set a slot to 0.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
 {
     class ModifyHeroSkillEffectCmd : AutoSkillEffectInvokerCmd<ModifyHeroSkillEffectCmd>
     {
+        /// <summary>
+        /// Number of skill-ID slots. Effect parameter N belongs to slot N.
+        /// </summary>
+        private const int SkillSlotCount = 10;
         
 
         /// <summary>
@@ -50,16 +54,11 @@
                 return false;
             }
 
+            int[] skillIds = _ReadSkillIds(data);
             int maxcount = Math.Min(param.listTarget.Count, data.MaxCounter);
             for (int i = 0; i < maxcount; i++)
             {
-                for (int index = 0; index < 10; index++)
-                {
-                    if (data.GetParam(index) != 0)
-                    {
-                        _ChangeSkillId(param.listTarget[i], index, data.GetParam(index));
-                    }
-                }
+                _ChangeSkillIds(param.listTarget[i], skillIds);
             }
 
         
@@ -68,10 +67,34 @@
 
 
 
-        private void _ChangeSkillId(DynamicCharactor cur, int index, int value)
+        /// <summary>
+        /// Reads the effect parameters, which are the same for every target. The array index is the slot.
+        /// </summary>
+        private static int[] _ReadSkillIds(xGameData.SkillEffect.SkillEffectData data)
         {
-            // The new value ignores the old one, and the result of the write is not checked.
-            cur.ExtraData.ModifyCurrentValue(index, skillid => value);
+            int[] skillIds = new int[SkillSlotCount];
+            for (int index = 0; index < SkillSlotCount; index++)
+            {
+                skillIds[index] = data.GetParam(index);
+            }
+
+            return skillIds;
+        }
+
+        /// <summary>
+        /// Replaces the slots of one target. A zero entry leaves its slot alone.
+        /// </summary>
+        private void _ChangeSkillIds(DynamicCharactor cur, int[] skillIds)
+        {
+            for (int index = 0; index < skillIds.Length; index++)
+            {
+                int value = skillIds[index];
+                if (value != 0)
+                {
+                    // The new value ignores the old one, and the result of the write is not checked.
+                    cur.ExtraData.ModifyCurrentValue(index, skillid => value);
+                }
+            }
         }
     }
 }
